GetVersion answers 0.1.1.0, the first schema version, for every ODBC error that reaches its outer handler. That answer is right for an old database that has no props table. It is wrong for a dropped link, a timeout or a refused permission, where a current database is passed off as the oldest one and whoever compares versions may act on it. Keep 0.1.1.0 for the missing table only. Any other ODBC failure should reach the caller as an exception carrying the usual version-read message, the driver's text and the original error.

The outer handler in GetVersion is a bare `catch (OdbcException)` that returns `new Version("0.1.1.0")`. Its comment says this is deliberate: if the version cannot be obtained because of an ODBC error, the first version is returned. The handler does not look at the exception at all, so it cannot tell one cause from another. One of those causes really does describe the schema, namely a database created before the table with the version existed. The others describe the connection, the server or the account, and say nothing about the version.

The harm is that the wrong answer looks like a good one. The class exists so that the stored version can be compared with another, and 0.1.1.0 is an ordinary `Version` that sorts below almost anything current. A caller that gets it during a network fault has no sign that anything failed. It probably concludes that the database needs upgrading from the very beginning. I have not checked what the callers do with the result, but an exception is the safer outcome whatever they do.

To separate the cases I rely on the SQLSTATE that each `OdbcError` in the exception's `Errors` collection carries. The ODBC 3 state for a missing table is 42S02, and ODBC 2 drivers use S0002 for the same condition. PostgreSQL has its own state, 42P01, which its driver can pass through. I accept all three, because a genuinely old database behind one of those drivers should go on getting 0.1.1.0. I look at every error in the collection instead of only the first, since a driver may report several records for one failed statement.

I considered other signals and like them less. `NativeError` is a vendor number, so the list would grow with each database product. The message text changes with driver and language. Asking the connection for its table list before the query would cost an extra round trip on every call and raise questions about name casing and schemas. The SQLSTATE is already in the exception and is meant for exactly this distinction.

For everything else I raise an `Exception` built from `MensajesEx.VerErrRead`, the `"\n\r"` separator and the driver's message, with the `OdbcException` as inner exception. A plain `throw;` would also stop the false answer, but it would show the user only driver text with no hint that the version was being read. With the inner exception kept, the states and native codes remain available for diagnosis.

Two inputs show the difference. If the link drops and the driver raises an exception with state 08S01, the present handler returns 0.1.1.0; the new one finds no matching state and throws, with the driver's message after `VerErrRead`. If the table is absent and the state is 42S02, both return 0.1.1.0. The same rule covers an `OdbcException` thrown by `cargarDatos.Close()`, which sits inside the guarded block: today it would also turn into 0.1.1.0, and afterwards it surfaces as a failure.

The remaining risk is a driver that reports a missing table under some other state, perhaps a general one such as HY000. An old database behind it would then raise instead of yielding the first version. I prefer that, because the failure is visible and its state can be added to the list, whereas the current mistake is silent. An exception with an empty `Errors` collection is likewise treated as a real failure. Callers that counted on never seeing an ODBC failure from this method will notice the change, so they still have to be checked for a place that handles it.

A test should pin both sides: a database without props gives 0.1.1.0, and a query that fails for another reason, such as an account with no read permission on the table, throws with an `OdbcException` inside. The permission case is worth running against the drivers actually in use, since some products report a hidden table as a missing one. The handler's comment becomes false under the new rule, so it has to be rewritten, and the rule deserves a statement in the header and above the method.

@@ -2,7 +2,8 @@
  * Reads the schema version stored in the database behind one ODBC connection, and finds the
  * highest version listed in an XML file, so the two can be compared. GetVersion uses only the
  * connection passed to the constructor or set through ConexionODBC, not the shared global
- * connection.
+ * connection. A database without the props table counts as the first version; any other ODBC
+ * failure while reading the version is raised to the caller.
  */
 using System;
 using System.Data.Odbc;
@@ -29,6 +30,12 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the version stored in the props table. A database that has no such table predates
+        /// the version record, so it is reported as 0.1.1.0. Any other ODBC error (lost link,
+        /// timeout, missing permission) says nothing about the version and is thrown, with the
+        /// OdbcException as inner exception.
+        /// </summary>
         public Version GetVersion()
         {
             //Primero intenta consultar la versión de la tabla Properties de la BD
@@ -62,11 +69,31 @@
                     cargarDatos.Close();
                 }
             }
-            catch (OdbcException)
+            catch (OdbcException ex)
             {
-                // En caso de no poder obtener la versión de BD por error ODBC se retorna la Primer versión
-                return new Version("0.1.1.0");
+                // Sólo si no existe la tabla de versión se retorna la Primer versión
+                if (FaltaTablaVersion(ex))
+                {
+                    return new Version("0.1.1.0");
+                }
+                // Cualquier otro error ODBC no indica nada sobre la versión de la BD
+                throw new Exception(MensajesEx.VerErrRead + "\n\r" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the errors reported by the driver means that the table does not exist.
+        /// </summary>
+        private static bool FaltaTablaVersion(OdbcException p_Error)
+        {
+            foreach (OdbcError actError in p_Error.Errors)
+            {
+                if (Array.IndexOf(_estadosTablaInexistente, actError.SQLState) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -106,6 +133,9 @@
 
         #region Instance Variables
         private OdbcConnection _conn;
+
+        // SQLSTATE de tabla inexistente: ODBC 3, ODBC 2 y PostgreSQL
+        private static readonly string[] _estadosTablaInexistente = { "42S02", "S0002", "42P01" };
         #endregion
 
 
